Pickups marked DontKill are meant to stay in the level after they are collected, but once taken they can never be collected again. That makes them useless for anything that should come back, such as a health point or a score bonus the player can return to. Designers want to set a delay after which a DontKill pickup becomes takeable again, optionally hidden while it waits. It must not hand out its rewards over and over to a player who just stands on it. Pickups that do not use this must behave exactly as today.

Today GetGoodie ends in one of two ways. If DontKill is false it broadcasts KillGoodie, which starts the grow-and-fade that ends in Destroy. If DontKill is true it only sets CanTake to false. Update returns as soon as it sees CanTake is false, and nothing in the class ever sets it back to true. A DontKill pickup is therefore a one-shot object that stays on screen but is inert. The flag is the natural anchor for a "comes back" behaviour. The object is kept alive on purpose, and all it lacks is a way to become takeable again.

I want a public respawnDelay in seconds, defaulting to 0, where 0 means "never", and a public hideWhileRespawning switch. When GetGoodie takes the DontKill branch and respawnDelay is above zero, it calls a new StartRespawn. That sets a private waitingRespawn flag, loads respawnTimer from respawnDelay and, if asked, disables the renderer. UpdateRespawn counts the timer down and, once it reaches zero, sets CanTake back to true and re-enables the renderer. Pickups that are killed are left alone. They are destroyed at the end of the fade, so there is nothing to bring back. The field comment says respawning applies to DontKill pickups only.

I use a separate waitingRespawn flag rather than simply counting whenever CanTake is false. CanTake is public, and a designer or another script can switch it off on purpose. If the countdown keyed on CanTake alone, such a pickup would turn itself back on after respawnDelay, or straight away if the timer were still at zero. With the flag, only pickups that this class itself disabled in GetGoodie ever come back.

The countdown has to happen at the very top of Update, before the visibility checks. Those checks return early for any pickup whose renderer is not visible. With hideWhileRespawning the renderer is disabled, so isVisible is false. A countdown placed after the checks would then never run, and the pickup would stay hidden forever. Even without hiding, a pickup that scrolls off screen would pause its timer, which is surprising. The existing comment says off-screen pickups do nothing apart from a running kill sequence, so I extend it to name the respawn countdown as well. The file header also says DontKill pickups are "just marked as no longer takeable", and I reword it to mention the optional comeback.

The collection test in Update is a plain distance check of 4 units. With it, a respawned pickup next to a player who has not moved would be collected again in the same frame it reappears. It would pay out AddPoints or AddHealth every respawnDelay seconds just for standing still. So UpdateRespawn keeps waiting after the timer expires until Vector3.Distance between the pickup and the player is at least 4. That mirrors the `dist < 4` test, so "out of range" means exactly what it means for collection. I keep the literal 4 rather than introducing a shared radius, because changing the collection radius is a separate concern.

Take an example with DontKill true, respawnDelay 5 and hideWhileRespawning false. Under the present lines the player collects it, CanTake becomes false, and the pickup is inert for the rest of the level. Under the new lines it is inert for 5 seconds. If the player is then 6 units away, CanTake turns true on that frame, and walking back within 4 units collects it again with the same sounds, prefab, popup and rewards. If the player is still 2 units away at the 5 second mark, the pickup keeps waiting and becomes takeable the first frame the distance reaches 4. With respawnDelay left at 0, GetGoodie never calls StartRespawn, waitingRespawn stays false, and behaviour is identical to today. The same holds for every pickup with DontKill false.

hideWhileRespawning only touches the pickup's own renderer and is skipped when there is none. Pickups that rely on their parent's renderer stay visible while waiting but still respawn correctly. forceHero and canOnlyForcedHero are checked after CanTake, as today, so a respawned hero-locked pickup still needs the right hero. Both new methods are virtual, like the rest of the class, so subclasses can add effects on respawn.

A test should cover the DontKill pickup with respawnDelay set: after collection it must not be takeable until the delay has passed, and it must not be takeable while the player stays within 4 units. It should also check that a pickup whose CanTake was set false by hand never re-enables itself. Finally, respawnDelay 0 should leave CanTake false permanently.

@@ -4,6 +4,8 @@
  * right hero is active. GetGoodie then switches hero, plays sounds, spawns the prefab, shows a
  * score popup and applies the rewards. The pickup is then either broadcast KillGoodie or just
  * marked as no longer takeable. KillGoodie starts a 1.5 second grow-and-fade that ends in Destroy.
+ * A DontKill pickup with respawnDelay above 0 becomes takeable again after that many seconds,
+ * once the player is out of range, and can be hidden while it waits.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	public bool CanTake = true;
 	public bool DontKill;
+	
+	//respawn (DontKill pickups only), respawnDelay 0 = never come back
+	public float respawnDelay;
+	public bool hideWhileRespawning;
+	bool waitingRespawn;
+	float respawnTimer;
 	public bool ReqDownArrow;
 	
 
@@ -50,10 +58,14 @@
 	public virtual void Update()
 	{
 		
+		// The respawn countdown runs before the visibility checks, so it keeps going off screen
+		// and while the renderer is hidden.
+		if (waitingRespawn) UpdateRespawn();
+		
 		if (renderer)
 		{
 		// Off-screen pickups do nothing, but a kill sequence that has already started keeps
-		// running.
+		// running, and so does a respawn countdown.
 		if (!renderer.isVisible && !killSequence) return;
 		}
 		if (!renderer)
@@ -100,7 +112,11 @@
 		}
 		
 		if (!DontKill)
-		BroadcastMessage("KillGoodie"); else CanTake = false;
+		BroadcastMessage("KillGoodie"); else
+		{
+			CanTake = false;
+			if (respawnDelay > 0) StartRespawn();
+		}
 		
 		if (AddGOD) mainscript.GodOn();
 		
@@ -111,6 +127,25 @@
 	{
 		killSequence = true;
 		killSequenceTimer = 1.5f;	
+	}
+	
+	public virtual void StartRespawn()
+	{
+		waitingRespawn = true;
+		respawnTimer = respawnDelay;
+		if (hideWhileRespawning && renderer) renderer.enabled = false;
+	}
+	
+	public virtual void UpdateRespawn()
+	{
+		respawnTimer -= Time.deltaTime;
+		if (respawnTimer > 0) return;
+		// Wait until the player has left the pickup radius, so a player standing on the spot
+		// does not collect it again every time it comes back.
+		if (Vector3.Distance(transform.position, player.transform.position) < 4) return;
+		waitingRespawn = false;
+		CanTake = true;
+		if (hideWhileRespawning && renderer) renderer.enabled = true;
 	}
 	
 	public virtual void KillSequence()
